The grouped report fills its rows but always leaves the statistics text empty, even when the report has number or decimal columns. Anyone who wants the overall figure has to add up the groups by hand. After a grouped report loads, the statistics text should give the total of each number and decimal column over the groups that came back, identified by the column's position counted from 1, in column order. A report with no such column, or with no groups, should keep an empty text. Cell values, row order and the returned row count must stay as they are.

At the end of loadListCooItem the method assigns an empty string to Context.statisticStr and returns gal.Count. The assignment is unconditional, so whatever the groups contain, the statistics text carries nothing. Yet the loop has just converted every number cell with Convert.ToInt32 and every decimal cell with Convert.ToDecimal. The values needed for a total pass through the method once and are then only stored on the row objects.

The natural place to collect totals is where those two conversions happen. I keep the converted value in a local, set it on the row exactly as before, and add it to a running total for column j. The alternative is to walk realcis afterwards and read the v properties back by reflection, but that means guessing from the runtime type of a cell whether it belongs in a sum. The switch on gc.pTypeId already knows the pattern type, so a select column, whose raw value is probably an id and not an amount, never gets near a total.

Asking the service for an aggregate is the other route, and I leave it alone. The present call to ListCooItemGroup passes 1000 among its arguments, which is probably a cap on the number of groups. If so, a total computed here covers the groups that came back and not necessarily everything that matches the search. That is the right meaning for a line that accompanies these rows, and the task words it that way, but it is worth remembering if someone compares the figure with another report.

For the accumulator I use a SortedDictionary keyed by the column index, with decimal sums. Sorting by key puts the columns in order when the text is built, and only columns that received a value appear. Decimal holds an int exactly, so one type serves both cases, and a sum of many large int values does not wrap around as an int sum could. A decimal sum can in theory overflow and throw, but only at magnitudes that report data is very unlikely to reach.

Take two groups whose first column is a number with the values 3 and 4, and whose second column is a decimal with the values 1.50 and 2.25. Under the present lines the two rows are built and the statistics text is "". Under the new lines the rows hold the same boxed int and decimal values, and the text becomes "合计 第1列: 7; 第2列: 3.75". I refer to columns by position because I have not confirmed that the group column objects carry a display title; if they do, a title would be a friendlier label later.

The empty cases need care, because the text is empty today and should remain so when there is nothing to sum. If gal has no entries, the conversions never run, the dictionary stays empty, and the formatting helper returns an empty string. The same happens when every column is text, a select or a date. A column whose values add up to zero is different: it did receive values, so it is listed with 0, which tells the reader something that a blank would not.

Error behaviour does not move. A cell that Convert.ToInt32 or Convert.ToDecimal rejects still throws at the same point, before anything is added to the total. The main window creates the report window through its constructor, and the scripting helper calls tagExternal and tagRemoveExternal on it; neither depends on the new private helpers, and no public or protected signature changes. What still has to be checked is where Context.statisticStr is shown. It is probably bound in the window, and its layout should have room for a line with several totals.

A test should pin down the mixed case above, including the order of the columns and the position counted from 1. It should also cover a report with only text columns and one with no groups, both giving an empty string, and a column that sums to zero. Negative values and decimals with different scales are worth one case each, since the total is written with its own scale and without rounding. Finally, it should assert that the cell values and the returned count are unaffected by the totals.

@@ -3,7 +3,8 @@
  * tags may be edited. loadListCooItem fetches one string per group and reads each column's value
  * from it by key v0, v1 and so on. It converts each value by the column's pattern type and sets it
  * on a row object created by reflection. Finished rows go to Context.C, Context.R is reset, and
- * the row count is returned. The method reads the window fields lgc, subpats, cateId and
+ * the row count is returned. The totals of the number and decimal columns go to
+ * Context.statisticStr. The method reads the window fields lgc, subpats, cateId and
  * listSearchConditions.
  */
 using System.Windows;
@@ -54,6 +55,8 @@
             List<string> gal = cisf.Instance.ListCooItemGroup(listSearchConditions, ConstValue.PatternType.Number, new List<CooViewJoinDTO>(), 0, 0, 1000, lgc);
 
             List<object> realcis = new List<object>();
+            // Running total of each number or decimal column, keyed by the column index j.
+            SortedDictionary<int, decimal> totals = new SortedDictionary<int, decimal>();
             // Passing true makes GetType throw if the row type cannot be loaded, rather than
             // return null.
             Type myPoint = Type.GetType("CyvaVel.Core.StupidDynamic_5,CyvaVel.Core", true);
@@ -83,7 +86,9 @@
                     switch (gc.pTypeId)
                     {
                         case ConstValue.PatternType.Number:
-                            tmpdat.GetType().GetProperty("v" + j).SetValue(tmpdat, Convert.ToInt32(tmpStr), null);
+                            int numVal = Convert.ToInt32(tmpStr);
+                            tmpdat.GetType().GetProperty("v" + j).SetValue(tmpdat, numVal, null);
+                            addToTotal(totals, j, numVal);
                             break;
                         case ConstValue.PatternType.MultiSelect:
                         case ConstValue.PatternType.MultiSelectWord:
@@ -98,7 +103,9 @@
                             tmpdat.GetType().GetProperty("v" + j).SetValue(tmpdat, tmpStr, null);
                             break;
                         case ConstValue.PatternType.Decimal:
-                            tmpdat.GetType().GetProperty("v" + j).SetValue(tmpdat, Convert.ToDecimal(tmpStr), null);
+                            decimal decVal = Convert.ToDecimal(tmpStr);
+                            tmpdat.GetType().GetProperty("v" + j).SetValue(tmpdat, decVal, null);
+                            addToTotal(totals, j, decVal);
                             break;
                         case ConstValue.PatternType.Date:
                             DateTime dtdt = new DateTime();
@@ -162,8 +169,38 @@
                     Context.IsTagEditable = false;
                 }
             }
-            Context.statisticStr = "";
+            Context.statisticStr = formatTotals(totals);
             return gal.Count;
+        }
+
+        /// <summary>
+        /// Adds one cell value to the running total of its column.
+        /// </summary>
+        private static void addToTotal(SortedDictionary<int, decimal> totals, int columnIndex, decimal value)
+        {
+            decimal sum;
+            // A column seen for the first time leaves sum at 0.
+            totals.TryGetValue(columnIndex, out sum);
+            totals[columnIndex] = sum + value;
+        }
+
+        /// <summary>
+        /// Builds the statistics text from the column totals, with column positions counted
+        /// from 1. Returns an empty string when no column was totalled.
+        /// </summary>
+        private static string formatTotals(SortedDictionary<int, decimal> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, decimal> t in totals)
+            {
+                parts.Add("第" + (t.Key + 1) + "列: " + t.Value);
+            }
+            return "合计 " + string.Join("; ", parts);
         }
 
         public void tagRemoveExternal(string s, string ii)
